The 33-to-34 update test can pass or fail for the wrong reasons. A backup file left in the documents folder by an earlier run satisfies the backup check even if this update made none. An update that never finishes runs out the wait silently and then fails on unrelated assertions. The test should prove that this update made the backup, and say plainly when the update did not finish in time.

The update test starts `DatabaseUpdate.UpdateDataBase()` and then polls in an inline loop. The loop runs at most 600 times with a 100 ms sleep. It stops early once `DatabaseUpdate.Error` is set, or once `Progress` has reached 100 and `ESPIR_Environment.DatabaseIsUpdating` has cleared. If neither happens within a minute, the loop simply ends. The next assertions then report a version that is not 34 or a missing column, which hides the real cause: the update stalled. The test also checks for `Espir.mdbBackUp` in the Personal folder only after the update. A file left there by an earlier interrupted run, or by a real use of the program, makes `File.Exists(backup)` true whether or not this update copied anything.

I move the polling into a small helper that returns whether the update finished or failed within the same 600 × 100 ms budget. The stop condition is the exact negation of the current loop condition, so timing and behaviour stay as they are. The test then asserts that the helper returned true, with a message naming the timeout. I prefer a helper over extending the loop condition in place, because the loop has no natural place to report why it ended.

For the backup, I compute the path before the update and delete any existing file first. A later `File.Exists` can then only succeed if this run created the file. `File.Delete` does nothing for a missing file, so a clean machine needs no guard. The existing comment about the update copying the file moves along with the path and gains a note about stale copies. Every existing assertion stays, including the deletion at the end.

Consider a stalled update. Today, after 60 s, the test fails with "Expected 34". With the change, it fails with "The database update did not finish within a minute." Now consider a leftover backup from yesterday and an update that skips the copy. Today the test passes. With the change, the file is removed first, so `Assert.True(File.Exists(backup))` fails.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Waits up to a minute for the update running in the background to finish or fail, and
+        /// tells whether it did.
+        /// </summary>
+        private static bool WaitForUpdate()
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (DatabaseUpdate.Error || (DatabaseUpdate.Progress >= 100 && !ESPIR_Environment.DatabaseIsUpdating))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The shipped database is current (only the patch run at every start is applied) and is a
         /// supplier database, not an advisor one.
         /// </summary>
@@ -67,19 +84,18 @@
             database.ExecuteNonQuery(database.CreateSqlCommand("UPDATE Defaults_dbVersion SET dbVersion = 33"));
             database.ExecuteNonQuery(database.CreateSqlCommand("UPDATE Defaults SET dbVersion = 33"));
             Assert.True(DatabaseUpdate.DBNeedsUpdate());
+            // The update first copies the file to the user's documents folder; a copy left by an
+            // earlier run must not pass for this one.
+            string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Espir.mdbBackUp");
+            File.Delete(backup);
 
             DatabaseUpdate.UpdateDataBase();
-            for (int i = 0; i < 600 && !DatabaseUpdate.Error && (DatabaseUpdate.Progress < 100 || ESPIR_Environment.DatabaseIsUpdating); i++)
-            {
-                Thread.Sleep(100);
-            }
+            Assert.True(WaitForUpdate(), "The database update did not finish within a minute.");
 
             Assert.False(DatabaseUpdate.Error, DatabaseUpdate.ErrorMessage);
             Assert.Equal(34, DatabaseUpdate.GetCurrentDatabaseVersion());
             Assert.Equal(2, Count("SELECT MergeScopeCode FROM Project WHERE PROJECTCODE = '###S'"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Measure WHERE MEASURECODE = 'BAG'"));
-            // The update first copies the file to the user's documents folder.
-            string backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Espir.mdbBackUp");
             Assert.True(File.Exists(backup));
             File.Delete(backup);
         }
